The fingers page keeps its own finger list, and that list drifts away from the user it should describe. It is built only when the page is activated, or by CheckMissingItems when no list exists yet. Checking or unchecking a finger changes the user's EnrolledFingers but not this list. A different user identified later is still judged by the earlier user's fingers. As a result, OneFinger, and with it the "second finger missing" check, can answer wrongly. The list should always mirror the enrolled fingers of the user who is identified now.

Today `Fingers` is filled in exactly one place. `OnActivated` takes the identified user, projects `EnrolledFingers` to bytes and assigns a fresh `ObservableCollection<byte>`, or an empty one when nobody is identified. `OneFinger` then answers `Fingers == null || Fingers.Count <= 1`. The finger handlers, `OnFingerAdded` and `OnFingerRemoved`, change `DS.IdentifiedUser.EnrolledFingers` and call `DS.CheckMissingItems()`, but neither of them touches `Fingers`.

From the rest of the program I know how CheckMissingItems uses this page. It calls `hp.OnActivated(CurrentPage)` only when `hp.Fingers == null`, and then asks `hp.OneFinger`. Once a list exists, nothing on that path ever renews it. The count that `OneFinger` reports is therefore the count at the last activation. That is stale after a finger toggle, unless the Hands control happens to edit the bound collection itself, which I should not rely on. It is also stale after another user is identified, as long as the page has not been activated since.

Here is a concrete case. User A has fingers 1 and 2, and the page is activated, so `Fingers` is [1, 2]. A unchecks finger 2. `EnrolledFingers` becomes [1], but `Fingers` is still [1, 2], so `OneFinger` is false and CheckMissingItems does not report the missing second finger. With the new lines, `Fingers` becomes [1] before CheckMissingItems runs, and `OneFinger` is true. In a second case, user B, who has one finger, is identified later while the list still holds A's [1, 2]. Today `OneFinger` says false for B. With the new lines, the list is rebuilt for B first and the answer is true.

The fix is a single private routine that brings `Fingers` in line with a given user. Every place that reads or changes the fingers calls it, so the logic lives in one spot instead of being copied into three. To support it, the page remembers which user the current list was built from, in a `fingersUser` field.

The routine has two ways of working. A full rebuild assigns a new collection and records the owner. It runs when the caller asks for it, when there is no list yet, or when the list belongs to a different user than the one passed in. Otherwise the list is edited in place. Fingers that are no longer enrolled are removed, walking backwards so the indexes stay valid. Enrolled fingers that are missing from the list are appended, in `EnrolledFingers` order, the same order a rebuild would give.

Editing in place matters for the toggle handlers. The Hands control is bound to this list and has just raised the event. Swapping the collection underneath it on every click would reset the binding for no reason, while an `ObservableCollection` reports in-place edits on its own. The `Contains` checks also make the sync harmless if the control has already added or removed the finger in the bound list itself: nothing is duplicated, and removing an absent value is skipped.

I considered the simpler route of calling `OnActivated` from the handlers. It is the wrong tool. It always assigns a new collection, and it also rewrites `DS.Instructions` and `DS.Links` whenever the page is current, which has nothing to do with a finger toggle. `OnActivated` keeps its present behaviour by asking the routine for a full rebuild. Every activation still produces a new collection, empty when no user is identified. The comment explaining why a new collection is assigned moves onto the routine, where that decision now lives.

`OneFinger` becomes a getter that first refreshes an existing list against the current `DS.IdentifiedUser`, then counts as before. Three details keep it safe. It refreshes only when `Fingers` is not null, so a missing list still yields true, and CheckMissingItems keeps filling it through `OnActivated` exactly as now. It reads the data source with `DataContext as DataSource`, so a page that has not been initialised yet does not throw. And since the routine never rebuilds when the owner is unchanged, repeated calls to `OneFinger` only make cheap in-place checks.

The handlers now read `DS.IdentifiedUser` once into a local, apply the change, sync the list against that same user, and only then call `CheckMissingItems`. The order matters: CheckMissingItems asks `OneFinger`, and the list must already reflect the toggle when it does. The early return for a missing user stays, and so do the `Contains` guard against double enrollment and the unconditional recheck after a removal.

The owner comparison uses `ReferenceEquals`. If `IdentifiedUser` handed out a new wrapper object on each access, the comparison would fail every time. The only cost would be a full rebuild where an in-place edit would have done, and the contents would still be correct. When no user is identified, the owner passed in is null and the target is an empty array, so a list built for a user is replaced by a new empty one. That is what `OneFinger` should see.

A few edge cases still need thought. A user who is identified again after someone else was identified gets a full rebuild, because the owner reference changed in between. A finger enrolled outside this page, for example by a capture elsewhere in the program, is picked up on the next `OneFinger` read. The shared comment at the top of the class and the `OneFinger` summary are updated to say that the list follows the identified user and its enrollment, because the old wording implied the list changes only on activation.

A test should pin the two scenarios above. After `OnFingerRemoved` takes a two-finger user down to one, `Fingers.Count` is 1 and `OneFinger` is true. After the identified user changes to a one-finger user without activation, `OneFinger` is true and `Fingers` holds that user's finger. It should also check three more points: adding an already enrolled finger leaves both lists without duplicates, `OnActivated` still assigns a new collection instance, and `OneFinger` on a page with a null list still returns true without building anything.

@@ -2,6 +2,8 @@
  * The fingers page of the Identity hub: the Hands control shows the identified user's enrolled
  * fingers, and checking or unchecking a finger adds it to or removes it from the user's
  * EnrolledFingers. OneFinger tells DataSource.CheckMissingItems that a second finger is missing.
+ * The finger list follows the identified user: toggles are mirrored into it, and a list built for
+ * another user is rebuilt before it is counted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,12 @@
         public static readonly DependencyProperty FingersProperty = DependencyProperty.Register(
             "Fingers", typeof(ObservableCollection<byte>), typeof(HandsPage));
 
+        /// <summary>
+        /// The user whose enrolled fingers Fingers was last built from, so that a list left over
+        /// from another user is rebuilt instead of edited.
+        /// </summary>
+        private QlClr.User fingersUser;
+
         public HandsPage()
         {
             InitializeComponent();
@@ -33,9 +41,21 @@
         }
 
         /// <summary>
-        /// True for no list, an empty list or one finger; two or more fingers give false.
+        /// True for no list, an empty list or one finger; two or more fingers give false. An
+        /// existing list is first brought in line with the identified user, so the answer concerns
+        /// the fingers enrolled now.
         /// </summary>
-        public bool OneFinger { get { return Fingers == null || Fingers.Count <= 1; } }
+        public bool OneFinger
+        {
+            get
+            {
+                // CheckMissingItems only builds a missing list, so another identified user or a
+                // changed enrollment would otherwise be counted from stale fingers.
+                DataSource ds = DataContext as DataSource;
+                if (Fingers != null && ds != null) RefreshFingers(ds.IdentifiedUser, false);
+                return Fingers == null || Fingers.Count <= 1;
+            }
+        }
 
         private DataSource DS { get { return (DataSource)DataContext; } }
 
@@ -43,21 +63,48 @@
         {
             // Without an identified user there is nothing to change. Checking Contains first keeps
             // a finger from appearing twice in EnrolledFingers.
-            if (DS.IdentifiedUser == null) return;
-            if (!DS.IdentifiedUser.EnrolledFingers.Contains(e.NewValue))
-                DS.IdentifiedUser.EnrolledFingers.Add(e.NewValue);
-            // After each change, CheckMissingItems recomputes what is missing from the user's
-            // current fingers.
+            QlClr.User user = DS.IdentifiedUser;
+            if (user == null) return;
+            if (!user.EnrolledFingers.Contains(e.NewValue))
+                user.EnrolledFingers.Add(e.NewValue);
+            // Fingers follows the change before CheckMissingItems recomputes what is missing, so
+            // OneFinger already counts the user's current fingers.
+            RefreshFingers(user, false);
             DS.CheckMissingItems();
         }
 
         private void OnFingerRemoved(object sender, RoutedPropertyChangedEventArgs<byte> e)
         {
-            if (DS.IdentifiedUser == null) return;
-            // Removing a finger that is not enrolled changes nothing, but the missing items are
-            // still rechecked.
-            DS.IdentifiedUser.EnrolledFingers.Remove(e.NewValue);
+            QlClr.User user = DS.IdentifiedUser;
+            if (user == null) return;
+            // Removing a finger that is not enrolled changes nothing, but the list is still synced
+            // and the missing items are still rechecked.
+            user.EnrolledFingers.Remove(e.NewValue);
+            RefreshFingers(user, false);
             DS.CheckMissingItems();
+        }
+
+        /// <summary>
+        /// Brings Fingers in line with the enrolled fingers of user, or empties it for no user. A
+        /// full rebuild assigns a new collection rather than editing the old one, so the binding
+        /// sees the change; it is done when asked for, when there is no list yet or when the list
+        /// was built for another user. Otherwise the list is edited in place: fingers no longer
+        /// enrolled are dropped and newly enrolled ones appended.
+        /// </summary>
+        private void RefreshFingers(QlClr.User user, bool rebuild)
+        {
+            byte[] enrolled = user == null
+                ? new byte[0] : user.EnrolledFingers.Select(f => (byte)f).ToArray();
+            if (rebuild || Fingers == null || !ReferenceEquals(fingersUser, user))
+            {
+                Fingers = new ObservableCollection<byte>(enrolled);
+                fingersUser = user;
+                return;
+            }
+            for (int i = Fingers.Count - 1; i >= 0; i--)
+                if (!enrolled.Contains(Fingers[i])) Fingers.RemoveAt(i);
+            foreach (byte finger in enrolled)
+                if (!Fingers.Contains(finger)) Fingers.Add(finger);
         }
 
         public bool NeedsUserVerified() { return true; }
@@ -104,10 +151,8 @@
         {
             QlClr.User user = DS.IdentifiedUser;
             // The list is rebuilt from the identified user on every activation, and it is empty
-            // when no user is identified. A new collection is assigned rather than the old one
-            // edited, so the binding sees the change.
-            Fingers = new ObservableCollection<byte>(user == null
-                ? Enumerable.Empty<byte>() : user.EnrolledFingers.Select(f => (byte)f));
+            // when no user is identified.
+            RefreshFingers(user, true);
             // CheckMissingItems also runs this to fill Fingers; only the shown page sets the side panel.
             if (DS.CurrentPage != this) return;
             // The finger instructions and the links to the start page and the Identity hub.
